GenerateCurrencyCustomConfigurationObject can only build a configuration for the company, service and instance held in ClientConfiguration, and it fills in a random user. A host that works for several companies therefore gets an object with the wrong owner and a user that means nothing, and has to overwrite four properties after every call.

Callers should be able to state the company, instance, service and user when they generate the object, and find exactly those values in it. Calls with today's four arguments must keep giving what they give now, and the other fixed values stay as they are.

GenerateCurrencyCustomConfigurationObject takes the names, an amount description and a currency id, and decides everything about ownership by itself. company comes from ClientConfiguration.IDENTITYWORKID, ServiceID from ClientConfiguration.SERVICEID, InstanceID from ClientConfiguration.INSTANCEID, and user is a fresh Guid.NewGuid(). None of those four can be influenced through the arguments, so the method is only right for a process that serves the one owner its configuration names.

The rest of the client does not make that assumption. Test code calls Get on the same client with an explicit company and instance plus a third id, and filters on c.company and c.InstanceID. So reading is possible for any owner, while building an object for that owner means generating it for the configured one and then correcting it. A forgotten correction is quiet: the object looks complete, and a later query filtered on the intended company simply does not match it.

The user value is the odder half. A random Guid on each call identifies nobody, so whatever reads user later probably cannot connect it to a person or account. I still do not want to change that for present callers, because some may rely on the field being non-empty and I have nothing better to put there on their behalf. What I can do is let a caller who knows the user say so.

I prefer a second overload under the same name to optional parameters on the existing method. The ClientConfiguration values are probably not compile-time constants, so they could not serve as default arguments. I would need nullable Guids or a Guid.Empty marker, and Guid.Empty is a poor marker here, since test code already passes it to Get as a real argument. Changing the existing signature would also break assemblies compiled against it. With an overload the four-argument method stays exactly where it is.

To keep one place that builds the object, the four-argument method hands over to the new one with the three ClientConfiguration ids and Guid.NewGuid() for the user. The initializer then reads its parameters only, and Symbol, Precision and ExchangePrecision keep their fixed values for both. I am deliberately leaving the symbol and the precisions alone: they are a question of display format, not of ownership, and mixing them in would give a longer signature with two purposes.

The main hazard is that the new overload has five Guids in a row, and the compiler cannot notice a swap. I use the order in which callers already pass ids to Get, company first and then instance, followed by the service and finally the user. The initializer sets ServiceID before InstanceID, so the forwarding call has to be written with care: INSTANCEID goes before SERVICEID there. Getting that wrong would silently exchange two ids for every existing caller, which makes it the first thing to test.

Take a process where IDENTITYWORKID is 11111111-1111-1111-1111-111111111111 and a caller who wants an object for company 22222222-2222-2222-2222-222222222222. Today the four-argument call is the only one on offer, and company comes back as the 1111 value with a random user. With the new overload the caller passes the 2222 value and, say, 33333333-3333-3333-3333-333333333333 as the user, and both come back in company and user unchanged. Symbol is "$" and Precision is 4 in either case.

The same process calling with only the names, the description and the currency id still gets 1111 in company, the configured service and instance, and a new user Guid each time. Guid.Empty passed as serviceId to the new overload ends up in ServiceID as it is. I add no check for it, because an empty id is already an accepted argument elsewhere and this method only builds an object. If some operation rejects it, that rejection belongs there.

Overload resolution is not a concern, since the two methods take four and eight arguments. Code that looks the method up by name alone through reflection would now find two, so a search for such use is worth making, though I consider it unlikely. The comments need care as well. The remark that ID and user are both drawn anew is no longer true of the shared body, the file header speaks of ClientConfiguration ids only, and the class summary claims that every member is a pass-through, which the static methods are not.

A test should pin down both paths. For the four-argument call, it compares company, InstanceID and ServiceID with the three ClientConfiguration values, using distinct ids so that a swap shows, and checks that two calls give different users. For the new overload, it passes four distinct Guids and expects each in its own property, then repeats with Guid.Empty as the service. Two calls with identical arguments should still differ in ID, and Symbol and both precisions should match between the overloads.

@@ -4,8 +4,9 @@
  * in the constructor, from the authorization header and the ClientAdapter kind (Local unless
  * stated). Each synchronous method has an async twin that awaits the same adapter call, so results
  * and faults come from the adapter unchanged. The static GenerateCurrencyCustomConfigurationObject
- * stands apart: it builds a CurrencyCustomConfiguration in memory from ClientConfiguration ids and
- * fixed values, and it never touches the adapter.
+ * overloads stand apart: they build a CurrencyCustomConfiguration in memory from owner ids and
+ * fixed values, and they never touch the adapter. The owner ids are the ClientConfiguration ones
+ * or, in the longer overload, those the caller passes.
  */
 using LanvoDor.Common.Base.Schema.Parameters.Base;
 using LanvoDor.Common.Base.Schema.Result;
@@ -20,8 +21,8 @@
 namespace QuabeTix.CommonApp.Client
 {
     /// <summary>
-    /// Implements the same interface as its adapter, so every member keeps the adapter's signature
-    /// and is a one-line pass-through.
+    /// Implements the same interface as its adapter, so every instance method keeps the adapter's
+    /// signature and is a one-line pass-through. The static methods only build objects in memory.
     /// </summary>
     public class CurrencyCustomConfigurationClient : ICurrencyCustomConfigurationClient
     {
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Genera un objeto CurrencyCustomConfiguration
+        /// Genera un objeto CurrencyCustomConfiguration para la empresa, la instancia y el servicio
+        /// de ClientConfiguration, con un usuario nuevo en cada llamada
         /// </summary>
         /// <param name="singularName"></param>
         /// <param name="pluralName"></param>
@@ -68,18 +70,38 @@
         /// <returns></returns>
         public static CurrencyCustomConfiguration GenerateCurrencyCustomConfigurationObject(string singularName, string pluralName, string amountDescription, Guid currencyId)
         {
-            // Each call draws new Guids for ID and user, so two generated objects never share
-            // them. Company, ServiceID and InstanceID come from ClientConfiguration and repeat
-            // across calls. Symbol, both precisions and SymbolPosition are fixed, and CreationDate
-            // is taken in UTC at call time. The object is only built and returned; nothing here
-            // saves it.
+            return GenerateCurrencyCustomConfigurationObject(singularName, pluralName, amountDescription, currencyId,
+                ClientConfiguration.IDENTITYWORKID, ClientConfiguration.INSTANCEID, ClientConfiguration.SERVICEID, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Builds the same object for an owner and a user that the caller names, for hosts that
+        /// serve more than the one company, instance and service held in ClientConfiguration. The
+        /// three owner ids come in the order in which Get takes them.
+        /// </summary>
+        /// <param name="singularName"></param>
+        /// <param name="pluralName"></param>
+        /// <param name="amountDescription"></param>
+        /// <param name="currencyId"></param>
+        /// <param name="identityWorkId">Stored in company</param>
+        /// <param name="instanceID">Stored in InstanceID</param>
+        /// <param name="serviceId">Stored in ServiceID</param>
+        /// <param name="userId">Stored in user</param>
+        /// <returns></returns>
+        public static CurrencyCustomConfiguration GenerateCurrencyCustomConfigurationObject(string singularName, string pluralName, string amountDescription, Guid currencyId,
+            Guid identityWorkId, Guid instanceID, Guid serviceId, Guid userId)
+        {
+            // Each call draws a new Guid for ID, so two generated objects never share it. The
+            // owner ids and the user are stored exactly as passed, Guid.Empty included. Symbol,
+            // both precisions and SymbolPosition are fixed, and CreationDate is taken in UTC at
+            // call time. The object is only built and returned; nothing here saves it.
             CurrencyCustomConfiguration currencyCustomConfiguration = new CurrencyCustomConfiguration
             {
                 ID = Guid.NewGuid(),
-                company = ClientConfiguration.IDENTITYWORKID,
-                user = Guid.NewGuid(),
-                ServiceID = ClientConfiguration.SERVICEID,
-                InstanceID = ClientConfiguration.INSTANCEID,
+                company = identityWorkId,
+                user = userId,
+                ServiceID = serviceId,
+                InstanceID = instanceID,
                 Symbol = "$",
                 Precision = 4,
                 ExchangePrecision = 4,
